When no language is configured, the client looks only at the exact current culture name. Regional cultures the list does not name, such as "zh-SG" or "pt-BR", fall back to English even though a matching translation exists. Users of those regions should get their language instead.

When the configured language is empty, `Reload` takes `CultureInfo.CurrentCulture.Name` and matches it exactly against a fixed set of names. Anything not listed hits `default` and becomes "en-US". That works for the names the switch lists. It fails for every other regional variant of a supported language. A Singapore Chinese culture "zh-SG" or a Brazilian "pt-BR" matches no case and gets English, although "zh-CHS" and "pt-PT" would serve those users much better. The existing comment even gives "pt-BR" becoming "en-US" as an example, and that is the behaviour worth fixing.

.NET already knows how regional cultures relate to their language: `CultureInfo.Parent` climbs from "pt-BR" to "pt", and from "zh-SG" to a simplified Chinese neutral culture, probably "zh-Hans" or "zh-CHS" depending on the runtime. Both are names the switch already lists. So before the switch I walk up the parent chain until I reach a name the switch recognises, or the invariant culture, whose name is empty. I could instead wrap the whole switch in a loop, but that means reindenting every case and turning `default` into a no-op with a separate fallback. Keeping the switch untouched and only choosing a better `cn` is smaller and easier to read. The cost is a static list of the recognised names, which has to stay in step with the cases. I place it next to the other fields and say so in its comment.

Edge cases: a culture that is itself listed, like "ja-JP" or "zh-HK", stops immediately and behaves exactly as before. An unrelated culture such as "en-GB" climbs to "en", then to the invariant culture with name "". The loop stops there because the name is empty, `cn` is "", and `default` still yields "en-US". The invariant culture is its own parent, so the empty-name check is what guarantees termination. A configured language is never touched by this path.

With the current lines, "pt-BR" gives "en-US" and "zh-SG" gives "en-US". With the new lines, "pt-BR" gives "pt-PT" and "zh-SG" gives "zh-CHS", while "en-GB" still gives "en-US". A test should pin these three, and one already-listed name, by setting `CurrentCulture` and leaving the configured language empty.

@@ -50,6 +50,15 @@
     private string apiAddress;
 
     /// <summary>
+    /// Culture names that the culture switch in Reload has a case for. Keep in step with it.
+    /// </summary>
+    private static readonly string[] KnownCultureNames = new string[]
+    {
+        "zh-CN", "zh-Hans", "zh-CHS", "zh-TW", "zh-HK", "zh-MO", "zh-Hant", "zh-CHT",
+        "vi-VN", "vi", "ru", "ru-RU", "ja", "ja-JP", "pt", "pt-PT"
+    };
+
+    /// <summary>
     /// 获取或设置 连接模式
     /// </summary>
     public string ConnectMode { get; set; }
@@ -94,10 +103,17 @@
         // value is kept as it is and checked by the next switch.
         if (String.IsNullOrEmpty(this.Language))
         {
-            string cn = CultureInfo.CurrentCulture.Name;
+            // The current culture and then its parents are tried until a name the next switch
+            // knows is found. The invariant culture has an empty name, which ends the walk.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            while (!String.IsNullOrEmpty(culture.Name) && Array.IndexOf(KnownCultureNames, culture.Name) < 0)
+            {
+                culture = culture.Parent;
+            }
+            string cn = culture.Name;
             // Culture names are mapped to the six codes the next switch knows. For example,
-            // "zh-HK" becomes "zh-CHT" and "vi" becomes "vi-VN", while "pt-BR" matches no case and
-            // becomes "en-US".
+            // "zh-HK" becomes "zh-CHT" and "vi" becomes "vi-VN", "pt-BR" reaches "pt" and becomes
+            // "pt-PT", while "en-GB" matches nothing up to the invariant culture and becomes "en-US".
             switch (cn)
             {
                 case "zh-CN" :
